The Conditional overloads on Result whose branches return another Result each carry their own copy of the same logic: stop on an earlier failure with only its error text, then test the predicate and pick a branch. With five copies, any adjustment to how a failed input is treated has to be repeated by hand, and one missed copy makes the overloads disagree. That rule should live in one place for the whole group. Callers must notice nothing: same signatures, same errors, same returned instance when a lone-branch predicate is false.

Five Conditional overloads in this class take branch functions that return a Result. Each starts by checking result.IsFailure and returning Result.Fail with result.Error, then evaluates a predicate and picks a branch. The rule is identical in all of them; only the shape of the delegates differs. One branch set receives the value and another does not, one predicate takes no argument, and two overloads have no failure branch and fall back to the input.

The cost is in maintenance rather than in any wrong result today. The failure check is a decision, not boilerplate: it passes result.Error and leaves the title out. Somebody who revisits that decision has to find all five copies, and missing one compiles without complaint. The overloads then differ in a way a caller sees only when swapping one lambda shape for another.

The overload with T and TK, whose two branches receive the value, is already the general form. A version that keeps the type is the case where TK equals T. A version whose branches ignore the value is the same thing with the argument discarded. A version with no second branch is the same thing with a branch that hands back the input. So I keep that body exactly as it is, with its check and its ternary, and let the other four call it. Extracting a new private helper would only create a sixth method with the same signature as one that already exists.

The type-preserving overload with two branches needs some care. Its parameters are exactly what the general one has when TK is T, so a plain result.Conditional(predicate, onSuccess, onFailure) would leave the compiler choosing between the method itself and the general one. That is ambiguous at best and a recursive call at worst. Writing result.Conditional<T, T> restricts the candidates to methods with two type parameters, and the delegate types then leave only the general overload. I use the same explicit form in the single-branch version, and Conditional<T, TK> where the branches take no argument.

The single-branch version promises that a false predicate returns the original instance unchanged. Take a success holding 2 and a predicate that asks for more than 3. The present code evaluates the predicate, gets false and returns result itself. With the second branch written as a lambda that returns result, the general overload evaluates the same predicate once, takes the false side and returns that same reference. With a value of 5 both forms call onSuccess with 5 and return whatever it gives back. Wrapping the value in a fresh success here would look equivalent but would break that identity, so I avoid it.

For a failed input, take one with the error "missing" and the title "Lookup". Today every one of these overloads returns a new failure built from "missing" alone, and neither the predicate nor a branch runs. Afterwards the general overload makes the same Result.Fail<TK>(result.Error) call, with TK being T where the type is preserved. The title still does not travel. It is tempting to start passing it along while I am here, but that would change what callers receive, and it is a separate decision that becomes easy to make once there is only one check.

The overload whose predicate takes no argument can delegate to the single-branch one, with a lambda that ignores its parameter and calls predicate. It still runs only after the success check, so a predicate that tests outside state is not touched for a failed input. One small difference is that result.Value is now read before that predicate is called, and is read even when the predicate returns false. That is harmless provided Value on a success simply returns what is stored, which is probably so but worth a glance at the Result type.

Likewise, when the branches take no argument, the general overload reads the value once more to pass it to a lambda that drops it. Exceptions thrown by a predicate or a branch still propagate, since nothing catches them on the way; they only gain an extra frame or two in the stack trace. The lambdas that capture something cost a small allocation per call, including on the failure path. For chaining helpers of this kind I accept that in exchange for a single rule.

The four delegating methods become single expressions, so I write them as expression bodies and keep their comments, because those still describe what each overload means. The comment in the general one should say that the others end up there, so that nobody alters its check believing it affects one signature only. Public signatures stay as they are. The task-based extensions call ResultExtensions.OnSuccess, which this work leaves alone.

Tests should pin the equivalences across all five shapes: a failed input yields the same error text, carries no title over, and runs neither predicate nor branch. The two single-branch overloads need a reference-equality check when the predicate is false. The type-preserving overload with two branches deserves a test for both predicate outcomes, since a mistaken overload choice there would show up as endless recursion. Finally, a counter in the predicates should confirm exactly one evaluation per call on a success.

@@ -330,16 +330,9 @@
     /// <param name="onSuccess">The action to be performed on successful Result object.</param>
     /// <returns>If it's unsuccessful returns an original Result in failed state, returns a new Result object returned by the function operation.</returns>
     public static Result<T> Conditional<T>(this Result<T> result, Func<T, bool> predicate,
-        Func<T, Result<T>> onSuccess)
-    {
-        if (result.IsFailure)
-            return Result.Fail<T>(result.Error);
-
+        Func<T, Result<T>> onSuccess) =>
         // When the predicate is false, the original Result instance is returned unchanged.
-        return predicate(result.Value)
-            ? onSuccess(result.Value)
-            : result;
-    }
+        result.Conditional<T, T>(predicate, onSuccess, _ => result);
 
     /// <summary>
     /// Performs an action on a Result object when it is successful and the predicate satisfies, the action used returns a Result type object.
@@ -351,17 +344,10 @@
     /// <param name="onFailure">The Function to be performed on unsuccessful Result object.</param>
     /// <returns>If it's unsuccessful returns an original Result in failed state, returns a new Result object returned by the function operation.</returns>
     public static Result<T> Conditional<T>(this Result<T> result, Func<T, bool> predicate,
-        Func<T, Result<T>> onSuccess, Func<T, Result<T>> onFailure)
-    {
-        if (result.IsFailure)
-            return Result.Fail<T>(result.Error);
-
+        Func<T, Result<T>> onSuccess, Func<T, Result<T>> onFailure) =>
         // Both branches receive the value, and their Result replaces the input whichever branch
-        // runs.
-        return predicate(result.Value)
-            ? onSuccess(result.Value)
-            : onFailure(result.Value);
-    }
+        // runs. The explicit type arguments select the general overload instead of this one.
+        result.Conditional<T, T>(predicate, onSuccess, onFailure);
 
     /// <summary>
     /// Performs an action on a Result object when it is successful and the predicate satisfies, the action used returns a Result type object.
@@ -378,8 +364,9 @@
         if (result.IsFailure)
             return Result.Fail<TK>(result.Error);
 
-        // The branch functions may change the value type from T to TK. A prior failure keeps only
-        // its error text.
+        // Every overload whose branches return a Result ends up here, so this failure check and
+        // the choice of branch are theirs too. A prior failure keeps only its error text, and the
+        // branch functions may change the value type from T to TK.
         return predicate(result.Value)
             ? onSuccess(result.Value)
             : onFailure(result.Value);
@@ -395,16 +382,10 @@
     /// <param name="onSuccess">The Function to be performed when the predicate is satisfied.</param>
     /// <param name="onFailure">The Function to be performed when the predicate is not satisfied.</param>
     /// <returns>If it's unsuccessful returns a failed Result, otherwise the Result object returned by the invoked function.</returns>
-    public static Result<TK> Conditional<T, TK>(this Result<T> result, Func<T, bool> predicate, Func<Result<TK>> onSuccess, Func<Result<TK>> onFailure)
-    {
-        if (result.IsFailure)
-            return Result.Fail<TK>(result.Error);
-
+    public static Result<TK> Conditional<T, TK>(this Result<T> result, Func<T, bool> predicate,
+        Func<Result<TK>> onSuccess, Func<Result<TK>> onFailure) =>
         // The predicate still sees the value, but neither branch receives it.
-        return predicate(result.Value)
-            ? onSuccess()
-            : onFailure();
-    }
+        result.Conditional<T, TK>(predicate, _ => onSuccess(), _ => onFailure());
 
     /// <summary>
     /// Performs an action on a Result object when it is successful, valid predicate includes closure predicates so it does not require a variable.
@@ -415,17 +396,10 @@
     /// <param name="onSuccess">The function to be performed on successful Result object.</param>
     /// <returns>If it's unsuccessful returns an original Result in failed state, returns a new Result object returned by the function operation.</returns>
     public static Result<T> Conditional<T>(this Result<T> result, Func<bool> predicate,
-        Func<T, Result<T>> onSuccess)
-    {
-        if (result.IsFailure)
-            return Result.Fail<T>(result.Error);
-
+        Func<T, Result<T>> onSuccess) =>
         // The predicate takes no argument, so it can test outside state. It runs only after the
         // success check.
-        return predicate()
-            ? onSuccess(result.Value)
-            : result;
-    }
+        result.Conditional<T>(_ => predicate(), onSuccess);
     
     /// <summary>
     /// Performs an action on a Result object when it is successful and the predicate satisfies, the action used returns a type.
